Combining two booleans where one has no valid value always gives "no value", even when the other operand already settles the answer. False AND anything is false, and true OR anything is true, yet an expression with one unset operand loses that known result. Callers should be able to opt in, per result object, to getting the settled answer in those cases. It must be off by default, so existing expressions evaluate exactly as today. XOR and NOT always need every operand and should stay as they are, with XOR's documentation saying so.

And and Or both open with the same check: if left or right lacks a valid value, they return NoValue.Instance at once. The check looks only at HasValidValue and never at the value of the operand that is valid. That is a safe rule, but it is stricter than the logic requires, because each of these two operations has one input value that fixes the outcome whatever the other side holds.

For And that value is false, and for Or it is true. Take left without a valid value and right valid and false. And returns NoValue.Instance today, although no possible left could make the answer anything but false. In the same way, Or with a valid true on the right and nothing usable on the left returns NoValue.Instance, although the answer can only be true. The information is there and gets dropped.

The rest of the program already leans on this idea. The AND operator compares an operand's Value with false before it calls BoolValue.And, and the OR operator does the same with true. That is probably a shortcut for one side only, so I expect the mirrored case, where the deciding operand is the other one, to end up in these methods. This class is the place that can treat both sides alike.

I cannot simply change the rule for everyone. "No value" is an answer that callers may act on, and an expression that is undecided today would suddenly become true or false. So the behaviour has to be something a caller asks for, and the default has to be the current strict one. A plain bool property that starts out false gives exactly that.

The next question is where the option lives. An extra parameter on And and Or is the obvious candidate, but the operator classes hand BoolValue.And and BoolValue.Or to their base constructor as method groups, so the three-argument shape has to remain. A static switch would fit that shape but would affect every expression in the process. The result instance is already supplied by the caller and already carries state such as HasValidValue, so I put AcceptsPartialOperands there. It travels through the existing signatures and affects only the operations that write into that object.

The two operations differ only in the deciding value, so I share the work in one private helper, DecideFromOneOperand, which takes false from And and true from Or. It is reached only from the branch that used to return NoValue.Instance directly. When both operands are valid, the path below that branch is untouched, and the ordinary && and || computations run as before.

With the option set on result, the earlier And example works out like this: left is not valid, right is valid and equals the deciding false, so result gets false, its HasValidValue becomes true, and result itself is returned. If right is valid and true instead, nothing is settled, the helper returns NoValue.Instance and result is not written. Two invalid operands also give NoValue.Instance, even if a stale _value inside one of them happens to match, because validity is tested before the value is read.

Null needs some care. Today an invalid operand leads to NoValue.Instance without result being looked at, so a null result passes harmlessly through that branch. The OR operator gets its result object through an "as" cast, so a null there is conceivable. Reading the option from a null result would turn that quiet answer into an exception, which is why the helper tests result for null first. With the option off, the helper also returns before it touches either operand, so a null right behind an invalid left still gives NoValue.Instance.

Sharing objects is the other trap. Nothing stops a caller from passing the same instance as left and result. The helper works out whether the answer is settled before it writes to result, so writing cannot disturb an operand that is still to be read. If left is the invalid operand and also the result, it simply becomes a valid value holding the answer.

Xor has no deciding value: a known true or false on one side still leaves both outcomes open. It keeps its check, and I only add a summary saying that the option does not apply, since someone who sees it work for And and Or could reasonably expect it here. Not has a single operand, so there is no other side to decide from, and the property's summary covers it. The comment at the top of the file currently says that any invalid input leaves result unchanged, which stops being the whole truth, so it has to describe the exception.

A test should pin the default first: with a fresh BoolValue as result, And and Or with one invalid operand return NoValue.Instance and leave result's Value and HasValidValue alone. With the option on, it should cover the deciding value on the left and on the right for both operations, the non-deciding value, and two invalid operands with matching stale values. I would add one case where result is also the invalid operand, one with a null result, and one showing that Xor still returns NoValue.Instance with the option set.

@@ -2,8 +2,10 @@
  * Stores one boolean result for the expression classes. TryParse fills it from text. The static
  * And, Or, Xor and Not methods write their answer into a result instance that the caller supplies,
  * instead of creating a new one. Each operation first checks that its inputs hold a valid value.
- * If one does not, the operation returns the shared NoValue.Instance and leaves result unchanged,
- * including its HasValidValue flag.
+ * If one does not, the operation normally returns the shared NoValue.Instance and leaves result
+ * unchanged, including its HasValidValue flag. The exception is a result whose
+ * AcceptsPartialOperands option is set: And and Or then still answer when the one valid input
+ * already settles the outcome.
  */
 using System;
 
@@ -21,6 +23,14 @@
         public bool Value { get => this._value; set => this._value = value; }
 
         public bool HasValidValue { get; set; }
+
+        /// <summary>
+        /// Read from the result instance of an operation. When set, And and Or accept one operand
+        /// without a valid value, provided that the other one settles the answer alone: false for
+        /// And, true for Or. Xor and Not always need all their operands, so they ignore it.
+        /// Off by default.
+        /// </summary>
+        public bool AcceptsPartialOperands { get; set; }
 
         /// <summary>
         /// On success this object itself becomes the result, so parsing changes and reuses the
@@ -49,29 +59,41 @@
         /// <summary>
         /// On success the method returns the same result object it was given, so callers may ignore
         /// the return value and read result directly.
+        /// If result has AcceptsPartialOperands set, one valid false operand is enough for the
+        /// answer false, whichever side it is on.
         /// </summary>
         public static IValue And(BoolValue left, BoolValue right, BoolValue result)
         {
             if (!left.HasValidValue || !right.HasValidValue)
             {
-                return NoValue.Instance;
+                return DecideFromOneOperand(left, right, false, result);
             }
 
             result._value = left._value && right._value;
             result.HasValidValue = true;
             return result;
         }
+
+        /// <summary>
+        /// If result has AcceptsPartialOperands set, one valid true operand is enough for the
+        /// answer true, whichever side it is on.
+        /// </summary>
         public static IValue Or(BoolValue left, BoolValue right, BoolValue result)
         {
             if (!left.HasValidValue || !right.HasValidValue)
             {
-                return NoValue.Instance;
+                return DecideFromOneOperand(left, right, true, result);
             }
 
             result._value = left._value || right._value;
             result.HasValidValue = true;
             return result;
         }
+
+        /// <summary>
+        /// Neither true nor false on one side settles an exclusive or, so both operands must be
+        /// valid here even if result has AcceptsPartialOperands set.
+        /// </summary>
         public static IValue Xor(BoolValue left, BoolValue right, BoolValue result)
         {
             if (!left.HasValidValue || !right.HasValidValue)
@@ -96,6 +118,30 @@
         }
 
 
+        /// <summary>
+        /// Answers And and Or when at least one operand has no valid value. The deciding value is
+        /// the one that settles the operation alone: false for And, true for Or. The operands are
+        /// read before result is written, because result may be the same object as one of them.
+        /// </summary>
+        private static IValue DecideFromOneOperand(BoolValue left, BoolValue right, bool deciding, BoolValue result)
+        {
+            if (result == null || !result.AcceptsPartialOperands)
+            {
+                return NoValue.Instance;
+            }
+
+            var settled = (left.HasValidValue && left._value == deciding)
+                || (right.HasValidValue && right._value == deciding);
+            if (!settled)
+            {
+                return NoValue.Instance;
+            }
+
+            result._value = deciding;
+            result.HasValidValue = true;
+            return result;
+        }
+
         public override string ToString()
         {
             return this._value.ToString();
